Estimating scan time from the manifests is slower than it needs to be. The lookups for the different package managers are made strictly one after another, so the wait grows with every package manager in the scan. A package manager with no collected metrics is looked up again for every manifest that uses it. The wait should be close to that of the slowest single lookup, with each package manager looked up only once. The estimate itself must not change. The warning about missing metrics should appear once per package manager instead of once per manifest.

CalculateEstimatedScanTime walks the manifests' package managers in one foreach. For a type already in the time dictionary it adds the stored value and continues. For any other type it builds a query, obtains searchResponse, and inspects its Documents before the next iteration can start. The search for the second type therefore cannot begin until the first one has answered, although neither depends on the other. The total wait is the sum of all the round trips.

There is a second cost in the same loop. When searchResponse has no documents, the code logs a warning and continues without putting anything in time. The next manifest of that type misses the dictionary again, searches again and warns again. The existing summary even states that such types are not cached. A repository with many manifests of a type that has no history therefore pays one round trip per manifest to learn the same thing each time.

Both costs come from mixing two jobs in one loop: finding the average per type, and adding averages per manifest. The first needs each distinct type once and has no ordering constraint. The second is pure arithmetic over the manifests. Once they are separated, I can start one search per distinct type, wait for all of them with Task.WhenAll, and then do the sum without touching Elasticsearch.

The smallest alternative would be to store a zero in time for an empty response. That stops the repeated searches but leaves the different types queued behind each other, which is the larger cost when every type does have metrics. Folding all types into a single combined request would save round trips too, but it needs a new query shape and a new way to pick the latest ten hits for each type. Keeping the per-type query and its Size(10) as they are makes it easy to see that each average is still built from the same selection.

Take the manifests npm, npm, maven with averages of 40 and 60. Today the loop searches npm, adds 40, adds the stored 40, then searches maven and adds 60, giving 140 from two searches in sequence. With the new lines the distinct types are npm and maven, both searches are in flight together, and the sum over the three manifests is again 40 plus 40 plus 60, or 140. If each search took one unit of time, the wait would drop from about two units to about one.

Now take three manifests of a type without metrics, followed by one npm manifest at 40. At present that is four searches and three identical warnings, with a result of 40. Afterwards it is two concurrent searches and one warning, and the result is still 40. The warning text stays the same; only its repetition goes away. That is a visible difference in the log, so it belongs in the request, but the repeated lines carry no extra information.

I could multiply each average by its manifest count instead of looping over the manifests again. Repeated addition and multiplication can differ in the last bits for doubles, though, and the estimate should not move at all. Summing in manifest order keeps the arithmetic as it is now, and the extra pass over an in-memory list costs next to nothing. Because the types are then read twice, GetListOfPackageManagersToBeUsed has to return a materialised list rather than a lazy Select, or the manifests sequence would be enumerated twice. Its duplicates still have to survive, since the sum depends on them.

Logging and filling the dictionary stay out of the concurrent part. The async lambda only builds the query, searches and returns the type with its documents. After Task.WhenAll, a single plain loop writes the warnings and the averages, so neither Dictionary nor the logger is used from several continuations at once. Task.WhenAll returns results in the order of the tasks, so warnings follow the first appearance of each type. The number of simultaneous searches is bounded by the number of distinct DependencyType values, not by the manifest count, so I see no need for a throttle. The client is meant to be shared between concurrent calls.

An empty manifest list gives no tasks, an empty result and a sum of zero, just as the present loop does. If a search or the type conversion throws, awaiting Task.WhenAll still surfaces an exception, but the other searches have already been started by then and warnings for empty types are not written in that case. I accept that, because no estimate comes out of that call either way. The class is registered as IPredictScanTimeService, and no public signature changes, so consumers of that interface are unaffected.

A test should use a fake client that counts searches and holds each response until all the expected ones have been requested; a sequential version would never get past the first. It should pin down the 140 example with two searches, and the missing-metrics example with two searches, one warning and an estimate of 40. A case where every type lacks metrics should give zero, with one warning per type.

@@ -2,8 +2,8 @@
  * Estimates scan duration from past metrics stored in Elasticsearch and reports the estimate as an
  * ExpectedExecutionTime gauge metric. One overload averages this project's ScanTime metrics over
  * the last 7 days. The other sums per-package-manager averages of DependencyResolver metrics from
- * the last 30 days, with excluded tenants left out. Both return false without logging a metric
- * when no client is configured or the estimate is zero.
+ * the last 30 days, with excluded tenants left out and one concurrent search per package manager.
+ * Both return false without logging a metric when no client is configured or the estimate is zero.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Metrics;
@@ -127,23 +127,16 @@
     }
 
     /// <summary>
-    /// Each manifest adds its package manager's average once per occurrence, with queries cached
-    /// per type. With npm at 40 and maven at 60, manifests [npm, npm, maven] give 140 from two
-    /// queries. Types with no metrics are not cached and contribute nothing.
-    /// </summary>
-    private async Task<double> CalculateEstimatedScanTime(IEnumerable<DependencyType> packageManagers)
-    {
-        double result = 0;
-
-        var time = new Dictionary<DependencyType, double>();
-        foreach (var packageManager in packageManagers)
-        {
-            if (time.TryGetValue(packageManager, out var value))
-            {
-                result += value;
-                continue;
-            }
-
+    /// Each manifest adds its package manager's average once per occurrence, while each type is
+    /// queried only once and all queries run concurrently. With npm at 40 and maven at 60,
+    /// manifests [npm, npm, maven] give 140 from two queries. Types with no metrics are warned
+    /// about once and contribute nothing.
+    /// </summary>
+    private async Task<double> CalculateEstimatedScanTime(IReadOnlyCollection<DependencyType> packageManagers)
+    {
+        // The searches do not depend on each other, so the total wait is that of the slowest one.
+        var searches = packageManagers.Distinct().Select(async packageManager =>
+        {
             var query = CreatePackageManagerScanTimeQuery(ResolvingModuleTypeConverter
                 .DependencyTypeToResolvingModuleType(packageManager).ToString()
             );
@@ -156,17 +149,30 @@
                     .Size(10)
             );
 
-            if (!searchResponse.Documents.Any())
+            return (packageManager, searchResponse.Documents);
+        });
+
+        // Filled only after all searches have finished, so the dictionary and the logger are not
+        // used concurrently.
+        var time = new Dictionary<DependencyType, double>();
+        foreach (var (packageManager, documents) in await Task.WhenAll(searches))
+        {
+            if (!documents.Any())
             {
                 _logger.Warning($"Metrics not collected for the package manager: {packageManager}");
                 continue;
             }
 
-            // Caching the value lets later manifests of the same type reuse it without another
-            // search.
-            value = searchResponse.Documents.Average(document => document.Value);
-            time.Add(packageManager, value);
-            result += value;
+            time.Add(packageManager, documents.Average(document => document.Value));
+        }
+
+        double result = 0;
+        foreach (var packageManager in packageManagers)
+        {
+            if (time.TryGetValue(packageManager, out var value))
+            {
+                result += value;
+            }
         }
 
         return result;
@@ -200,12 +206,12 @@
                 .MustNot(_excludedTenants.Select(ExcludeTenant)));
     }
 
-    private static IEnumerable<DependencyType> GetListOfPackageManagersToBeUsed(
+    private static IReadOnlyCollection<DependencyType> GetListOfPackageManagersToBeUsed(
         IEnumerable<ManifestResolvingConfiguration> manifests)
     {
         // Duplicates are kept on purpose, since repeated types are counted once per manifest in
-        // the sum.
-        return manifests.Select(manifest => manifest.ResolveOptions.DependencyType);
+        // the sum. Materialized because the types are read twice: for the searches and the sum.
+        return manifests.Select(manifest => manifest.ResolveOptions.DependencyType).ToList();
     }
 
     private static Func<QueryContainerDescriptor<Metric>, QueryContainer> ExcludeTenant(string tenant)
